The class that holds one parsed element is longer and more roundabout than its job needs. Its GUID takes a field, a constructor and a private helper to produce a single value, and nothing marks it as fixed. An attribute read searches the dictionary twice when the key is present. The plain string getters and setters spend four lines on each single statement, which buries the few members with real behaviour. Please simplify these parts. Everything callers use must keep its name, signature, visibility and result, including null for an absent attribute.

What strikes me about this class is how little of its text carries a decision. It is a holder of values: strings go in through internal setters and come out through public getters. The parts worth a reader's attention are the GUID given at construction and the attribute lookup with its null result. Both are written in a longer form than they need, and the string accessors around them take up more space than the two together. I want to shorten all three without altering anything a caller can observe.

I start with the GUID. Today strGuid is declared as a plain field, the constructor assigns it from GetGUID(), and GetGUID() does nothing but return System.Guid.NewGuid().ToString(). That is three places to read for one expression. The helper's name also sits awkwardly beside the public GetGuid(), from which it differs only in letter case, although one makes a new value and the other returns the stored one. Calling the wrong one inside the class would compile and quietly yield a different identifier.

Initialising the field where it is declared removes both the helper and the constructor. A field initialiser runs once per instance, so two objects still get two different GUIDs, in the same default text format. The constructor has no parameters and no other statement, and the compiler supplies a public parameterless one when a non-abstract class declares none. ElementObjectMgr creates its objects with new FillerData(), and that call keeps compiling and doing the same thing.

With the assignment at the declaration I can also mark strGuid readonly. An identifier that changes during the life of an object would be a mistake, and at present only convention prevents it. The modifier lets the compiler hold that rule. It costs callers nothing, because the field is private and GetGuid() only reads it.

The second point is GetAttributeByKey. It guards against a missing dictionary, asks ContainsKey, returns null if the answer is no, and otherwise goes back through the indexer. The key is therefore hashed and searched for twice on every successful read, and the condition is phrased as two negatives ahead of the useful case. TryGetValue answers both questions in one search, so the condition can state the positive case: there is a dictionary and it holds the key. The cost of the second search is small; the clearer condition is the main gain.

Take a dictionary with the single entry "class" mapped to "note". Asking for "class" currently passes ContainsKey and then reads "note" through the indexer; with the single lookup, TryGetValue succeeds and "note" is returned. Asking for "id" currently stops at ContainsKey and gives null; afterwards TryGetValue fails and the final return gives null. If no dictionary was ever set, both forms stop at the null test and return null, so the summary comment above the method remains accurate.

There are two less obvious inputs. A key stored with a null value returns null in either form. A null key against an existing dictionary makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception type, so I am not silently turning a caller's error into a null. With no dictionary set, a null key still returns null, because the null test comes first and short-circuits. Whatever comparer the dictionary was built with is used either way.

The third point is the string accessors. The getters for the HTML content, text content, original text, GUID and element type each hold one return statement, and the four matching setters each hold one assignment. Putting each on a single line lets the whole group be read at a glance, so a getter returning the wrong field would stand out. This is layout and not logic, and I keep the odd spelling in GetOiginal and SetOiginal because other code relies on it: ElementObjectMgr calls SetOiginal along with the HTML, text and type setters.

I considered replacing the fields with auto-properties, but the Get and Set methods would have to stay for callers and probably for the IElementData interface, so that would add a layer instead of removing one. Expression-bodied members would be a little shorter still, but they need a newer C# compiler than anything in these lines calls for, and I would have to check the project's language version first. Ordinary braces on one line avoid the question. I leave the parent and attribute dictionary accessors alone, since they pass references to shared objects and the string group is where the repetition is heaviest.

A test should pin the behaviour that must survive. Two new instances should have different, non-empty GUIDs, and repeated calls to GetGuid() on one instance should agree. GetAttributeByKey should return the value for a present key, null for an absent key, null before any dictionary is set, and throw ArgumentNullException for a null key once one is set. Finally, giving each of the four string setters a distinct value and reading all four back would catch any accessor paired with the wrong field, which is the likeliest slip when condensing them.

@@ -15,16 +15,7 @@
         private string strTextContent;
         private string strOiginal;
         private string strElementType;
-        private string strGuid;
-
-        public FillerData() {
-            strGuid = GetGUID();
-        }
-
-        private string GetGUID()
-        {
-            return System.Guid.NewGuid().ToString();
-        }
+        private readonly string strGuid = System.Guid.NewGuid().ToString();
 
         /// <summary>
         /// Returns null both when no attribute dictionary was set and when the key is absent, so
@@ -32,33 +23,18 @@
         /// </summary>
         public string GetAttributeByKey(string attribute)
         {
-            if (mDicAttribute == null || !mDicAttribute.ContainsKey(attribute))
+            string value;
+            if (mDicAttribute != null && mDicAttribute.TryGetValue(attribute, out value))
             {
-                return null;
+                return value;
             }
-            return mDicAttribute[attribute];
-
+            return null;
         }
 
-        public string GetHtmlContent()
-        {
-            return strHtmlContent;
-        }
-
-        public string GetTextContent()
-        {
-            return strTextContent;
-        }
-
-        public string GetOiginal()
-        {
-            return strOiginal;
-        }
-
-        public string GetGuid()
-        {
-            return strGuid;
-        }
+        public string GetHtmlContent() { return strHtmlContent; }
+        public string GetTextContent() { return strTextContent; }
+        public string GetOiginal() { return strOiginal; }
+        public string GetGuid() { return strGuid; }
 
         /// <summary>
         /// Returns null rather than an empty list, so callers walking the tree must check for null.
@@ -76,10 +52,7 @@
         {
             mParent = element;
         }
-        public string GetElementType()
-        {
-            return strElementType;
-        }
+        public string GetElementType() { return strElementType; }
 
         /// <summary>
         /// Hands out the stored dictionary itself, and SetAttribute keeps the caller's dictionary
@@ -95,21 +68,9 @@
             mDicAttribute = dictionary;
         }
 
-        internal void SetHtmlContent(string content)
-        {
-            strHtmlContent = content;
-        }
-        internal void SetTextContent(string content)
-        {
-            strTextContent = content;
-        }
-        internal void SetOiginal(string oiginal)
-        {
-            strOiginal = oiginal;
-        }
-        internal void SetElementType(string type)
-        {
-            strElementType = type;
-        }
+        internal void SetHtmlContent(string content) { strHtmlContent = content; }
+        internal void SetTextContent(string content) { strTextContent = content; }
+        internal void SetOiginal(string oiginal) { strOiginal = oiginal; }
+        internal void SetElementType(string type) { strElementType = type; }
     }
 }
